The month count for a contract always takes in every period row of the plan and contract. There is no way to ask how many months were covered up to a particular day, or which start date would follow from that point.

Let a caller optionally give a last day. Only periods ending on or before it should count towards the total and the next start date; periods without an end date stay out. If nothing counts, the contract start date applies as now. The caller should also learn how many periods were left out. Without a day, results must not change.

The work of this class happens in RowInitialize. For each row it adds IloscMiesiecy to parent.v_Razem_miesiecy and then sets parent.v_NextDataOD from that row's RokMcDO, passed through Dates.Add with 0, 1, 0. There is no condition in front of either statement, so every row that reaches the method counts. The object gets only its parent through the constructor and through Provide, so a caller has nowhere to state a day at which the count should stop.

That matters because the two results belong together. A total as at a given day is only useful if the next start date is derived from the same set of periods. A caller who subtracts later months from v_Razem_miesiecy afterwards would still hold a v_NextDataOD that comes from a later period. The limit therefore has to act before both statements, in one place.

Take three rows read in this order: RokMcDO 20240331 with 3 months, 20240630 with 3 months and 20241231 with 6 months. The present lines give a total of 12, and v_NextDataOD is computed from 20241231. With a last day of 30 June 2024 the new lines count the first two rows, giving a total of 6 and a next date computed from 20240630. The third row changes neither value and is reported as one period left out.

With a last day of 31 January 2024 none of the three rows counts. The total stays at the 0 that TaskInitialize sets, so the existing test in TaskFinalize takes the contract start date from parent.parent.v_DataUmOD. I think that is the right answer for this case too: if nothing has been covered by that day, the next period starts where the contract starts. The code of that branch needs no change, only its comment, which names two reasons for a zero total and now needs a third.

The alternative the code suggests is another clause in the string given to SetWhereFilter, following the pattern of NrPlanu and NrUmowy. It would read fewer rows, but it needs a matching parameter value prepared for RokMcDO, and whether the table class offers that would have to be checked. It would also hide the excluded rows completely, so the number left out could not be reported without a second query. A contract probably has only a handful of periods, so I test each row in memory and leave the query alone.

For the comparison I rely on what RowInitialize already assumes, namely that Data_string holds a date as YYYYMMDD. Strings of that shape sort in date order, so an ordinal comparison is enough and I need to know nothing about the type Language.DVal returns. The comparison is inclusive: 20240630 against a last day of 30 June 2024 counts, while 20240701 does not.

I take the day as a DateTime rather than a string. A caller passing text such as 2024-06-30 would otherwise get a quiet wrong answer, because the hyphen sorts below the digits and every 2024 row would look later than the limit. The constructor formats the value once with the invariant culture, so a machine set to a non-Gregorian calendar still produces the same eight digits. Any time of day in the value drops out in that formatting.

A blank RokMcDO needs a decision of its own. An empty string sorts below any date, so a bare comparison would count such a period under every limit. A period without an end cannot be said to have ended by the given day, so I leave it out when a limit is set. Without a limit it is treated exactly as today, because the check returns true before it looks at the date. If blank dates can also arrive as eight zeros, that form would still count, and this remains to be checked against real data.

A period that runs past the day is left out as a whole. I do not split it, since the row carries a number of months and nothing here says how a part of it should be rounded. To keep that from being a silent loss, the object exposes the number of periods it left out. A caller can then tell a complete total from one that was cut. The counter is reset next to the total in TaskInitialize, so running the same object twice does not add the two counts together.

Existing callers must keep what they have. The one-argument constructor and Provide stay as they are, and the new constructor chains to the former, so field registration happens once and in the same way. I give the new factory method its own name rather than overloading Provide, because a runtime that looks up such methods by name would probably fail on two matches. With no day given the limit stays null, every row counts, and both statements run as before.

The order of the rows still decides which of them supplies the next start date. I keep that rule and apply it to the counted rows only: the last one that passes the check wins. Picking the latest end date instead would change results for callers who set no limit, and nobody asks for that here. The comments beside SetOrder and in RowInitialize speak of the last row read, so they have to say the last counted row.

A test should pin down the three rows above without a limit, with 30 June 2024 and with 31 January 2024, checking the total, the next date and the number left out each time. It should add a row ending exactly on the limit, one ending a day later, and one with a blank end date both with and without a limit. A second run of the same object should report the same number left out as the first.

@@ -4,10 +4,15 @@
  * parent.v_NextDataOD from each row's RokMcDO. Run drives everything in a fixed order:
  * TaskInitialize zeroes the total, InitDatabase opens the filtered source,
  * RowLoadData/DataInitialize load one row per pass, RowInitialize accumulates, then TaskFinalize
- * and Terminate run. Because v_NextDataOD is overwritten on every row, the value left afterwards
- * comes from the last row in the source's sort order. The ExecutionControl sits on FormStack only
- * for the duration of Run.
+ * and Terminate run. Because v_NextDataOD is overwritten on every counted row, the value left
+ * afterwards comes from the last counted row in the source's sort order. The ExecutionControl sits
+ * on FormStack only for the duration of Run.
+ *
+ * An instance from ProvideDoDnia counts only the periods that end on or before the given day. The
+ * others change neither the total nor v_NextDataOD; their number is left in PominieteOkresy.
  */
+using System;
+using System.Globalization;
 using System.Data;
 using System.Collections;
 using System.Windows.Forms;
@@ -34,6 +39,17 @@
  public TableUmowaUEOkresy tableUmowaUEOkresy = new TableUmowaUEOkresy();
 
  /// <summary>
+ /// Last day to count up to, as YYYYMMDD, the same form as RokMcDO.Data_string. Null means that
+ /// there is no limit and every row counts.
+ /// </summary>
+ private string granicaDnia = null;
+
+ /// <summary>
+ /// Number of periods the last Run left out because of the day limit. Always 0 without a limit.
+ /// </summary>
+ public int PominieteOkresy { get; private set; }
+
+ /// <summary>
  /// Without a parent, parent stays null, and TaskInitialize dereferences it at the start of Run.
  /// </summary>
  public Licz_MC() {
@@ -43,6 +59,13 @@
  public Licz_MC(Zapotrz.UmowaOkresy_PROC.Brows parentControl) {
   parent = parentControl;
   RegisterFields();
+ }
+
+ /// <summary>
+ /// Counts only periods ending on or before doDnia. The time of day in doDnia is ignored.
+ /// </summary>
+ public Licz_MC(Zapotrz.UmowaOkresy_PROC.Brows parentControl, DateTime doDnia) : this(parentControl) {
+  granicaDnia = doDnia.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
  }
 
  private void RegisterFields() {
@@ -61,26 +84,49 @@
   return new Zapotrz.UmowaOkresy_PROC.Licz_MC(parentControl);
  }
 
+ /// <summary>
+ /// Like Provide, but the count stops at doDnia: periods ending later, or without an end date, are
+ /// left out as a whole.
+ /// </summary>
+ public static Zapotrz.UmowaOkresy_PROC.Licz_MC ProvideDoDnia(Zapotrz.UmowaOkresy_PROC.Brows parentControl, DateTime doDnia) {
+  return new Zapotrz.UmowaOkresy_PROC.Licz_MC(parentControl, doDnia);
+ }
+
  private void TaskInitialize() {
-  // Must run before the row loop, because RowInitialize adds to this total and TaskFinalize tests
-  // it for zero.
+  // Must run before the row loop, because RowInitialize adds to both values and TaskFinalize tests
+  // the total for zero.
   parent.v_Razem_miesiecy = 0;
+  PominieteOkresy = 0;
  }
 
  private void TaskFinalize() {
-   // A zero total occurs when no rows were read, and also when every row read had IloscMiesiecy of
-   // 0. In both cases the contract start date replaces whatever RowInitialize last put into
-   // v_NextDataOD.
+   // A zero total occurs when no rows were read, when the day limit left out every row, and also
+   // when every counted row had IloscMiesiecy of 0. In all these cases the contract start date
+   // replaces whatever v_NextDataOD held before.
    if (parent.v_Razem_miesiecy == 0)
    {
      parent.v_NextDataOD.Data = Language.DVal(parent.parent.v_DataUmOD.Data_string, "YYYYMMDD");
    };
  }
 
+ private bool OkresLiczony() {
+   if (granicaDnia == null) {return true;};
+   string koniec = tableUmowaUEOkresy.RokMcDO.Data_string;
+   // A period without an end date cannot be said to have ended by the given day.
+   if (koniec == null || koniec.Trim().Length == 0) {return false;};
+   // Both sides are YYYYMMDD, so the ordinal order is the date order.
+   return string.CompareOrdinal(koniec, granicaDnia) <= 0;
+ }
+
  private void RowInitialize() {
+   if (!OkresLiczony())
+   {
+     PominieteOkresy = PominieteOkresy + 1;
+     return;
+   };
    parent.v_Razem_miesiecy = parent.v_Razem_miesiecy + tableUmowaUEOkresy.IloscMiesiecy;
    // RokMcDO is parsed as a YYYYMMDD date and passed to Dates.Add with the arguments (0, 1, 0).
-   // Each row overwrites the result, so only the last row's value survives the loop.
+   // Each counted row overwrites the result, so only the last counted row's value survives the loop.
    parent.v_NextDataOD.Data = Dates.Add(Language.DVal(tableUmowaUEOkresy.RokMcDO.Data_string, "YYYYMMDD"), 0, 1, 0);
  }
 
@@ -91,8 +137,9 @@
   tableUmowaUEOkresy.SetFields("NrPlanu,NrUmowy,RokMcDO,IloscMiesiecy,NrOkresu");
   tableUmowaUEOkresy.CreateTable();
   tableUmowaUEOkresy.SetWhereFilter("((@NrPlanuMinOption = 1) OR ((NrPlanu = @NrPlanuMin))) AND ((@NrUmowyMinOption = 1) OR ((NrUmowy = @NrUmowyMin)))");
-  // A custom sort, when set, replaces key 1. This also decides which row is read last, and that
-  // row supplies v_NextDataOD.
+  // A custom sort, when set, replaces key 1. This also decides which counted row is read last, and
+  // that row supplies v_NextDataOD. The day limit is not part of the filter: RowInitialize applies
+  // it, so that the rows left out can be counted.
   tableUmowaUEOkresy.SetOrder((executionControl.IsCustomSort ? executionControl.CustomSort : tableUmowaUEOkresy.GetKey(1, true)));
   DataSourcetableUmowaUEOkresy = tableUmowaUEOkresy.GetSource();
   if (DataSourcetableUmowaUEOkresy != null) {
